The context menu on the parts bins tabs offers Rename and Delete no matter how many bins there are. With a single bin left, Delete can only end in a refusal, and with no bins neither command has anything to act on. The menu should offer only what can apply at the moment it opens, and should still tell the user why the last bin cannot be deleted.

The menu is filled with its New, Rename and Delete items once, when the control is built, and nothing at that point ties the items to the state of the tabs. Every time the menu opens, Rename and Delete therefore look available. The container already carries a message, `CannotDeleteLastBin`, for the case where the user tries to remove the only bin, so the rule exists, but the menu ignores it and lets the user walk into a refusal. With no tabs at all it is worse, because both commands are offered without any bin to apply to, and how the click handlers cope with that still has to be checked.

I want the state worked out when the menu is about to appear, so I hook the `Opening` event of `BinsEditingContextMenu`. The alternative is to refresh the items whenever a bin is added or removed, but that spreads one rule over every path that touches the tabs, and a forgotten path leaves the menu stale. Calculating it on opening needs one handler and cannot drift. I leave the checks in the click handlers alone, since they probably still guard the deletion itself.

The count comes from `PartBinsTabs.TabPages.Count` rather than from the selected tab. Each bin appears to have its own tab page, because callers raise the added and removed events with a tab and that bin's canvas together. A count is also well defined when there are no pages. With one tab, the present menu shows Delete as enabled; under the new lines Rename stays enabled and Delete is disabled. With zero tabs both are disabled, and with two tabs both are enabled. New is never touched, so an empty container can always be given a bin.

Greying out Delete takes away the click that would probably have produced the explanation, so I put the same message in the item's tooltip when exactly one bin remains. For zero bins that text would be wrong, and for two or more it would be misleading, so in those cases the tooltip is reset to null. The reset matters because the same menu item is reused between openings. I do not try to disable Delete for a bin that still has parts in it: that depends on the bin's contents, not on the number of tabs, and it is better left to the existing deletion path.

A test should open the menu with zero, one and two tabs and pin the enabled state of Rename and Delete each time, with New available throughout. It should also go from one tab to two and back, checking that Delete and its tooltip follow in both directions. The visible difference for users is that choosing Delete on the last bin through this menu is no longer possible, and the reason appears on hover instead.

@@ -169,6 +169,7 @@
             this.DeleteBinContextMenuItem});
             this.BinsEditingContextMenu.Name = "BinsEditingContextMenu";
             this.BinsEditingContextMenu.Size = new Size(118, 70);
+            this.BinsEditingContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnBinsEditingContextMenuOpening);
             // 
             // AddBinContextMenuItem
             // 
@@ -234,6 +235,33 @@
 
         }
         #endregion
+
+        #region Control's Context Menu State
+        /// <summary>
+        /// Offers only the bin commands that can apply to the current number of bins.
+        /// </summary>
+        /// <remarks>
+        /// The state is computed each time the menu opens, so that it never has to be
+        /// kept in step with the places that add or remove bins.
+        /// </remarks>
+        /// <param name="sender">Context menu that is about to open.</param>
+        /// <param name="args">Event data, not used.</param>
+        private void OnBinsEditingContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs args)
+        {
+            int binCount = this.PartBinsTabs.TabPages.Count;
+            bool isLastBin = (binCount == 1);
+
+            // Renaming needs a bin to act on.
+            this.RenameBinContextMenuItem.Enabled = (binCount > 0);
+
+            // Deleting must always leave at least one bin behind.
+            this.DeleteBinContextMenuItem.Enabled = (binCount > 1);
+
+            // The menu item is reused, so the explanation is cleared when it does not apply.
+            this.DeleteBinContextMenuItem.ToolTipText = isLastBin ? CannotDeleteLastBin : null;
+        }
+        #endregion
+
         #region Control's UI Variables
         /// <summary>
         /// Context menu strip instance.
